OpeningCount is supposed to tell the rest of the program that a solution is being reopened by our own code, but it only rises when ReloadSolutionWithChanges does the reopening. The fallback behind ApplyConfiguration and RemovePlatformsFromSolutionFile also close the solution, rewrite the file and open it again, and during those reopens the count stays at zero, so they look like a user opening a solution. Make the count nonzero during every reopen this class performs, with a single close, edit and reopen sequence behind all of them. Results, saving behaviour and error handling should otherwise stay as they are.

OpeningCount returns a static counter, and its summary promises a nonzero value only while ReloadSolutionWithChanges is reopening the solution. That is exactly what the code does, and it is too narrow. Three methods here close the solution, change the .sln file on disk and open it again, and two of them call Open without touching the counter.

The first of those two is FixSolutionConfigurationForSpecificProject. It calls soln.Close(true), parses and saves the file inside a try block, and calls soln.Open(solutionFile) in the finally. The second is RemovePlatformsFromSolutionFile, which closes with true, filters the text and calls dte.Solution.Open(solutionFile) in its own finally. Any solution-opened handler that reads OpeningCount during either call sees zero.

ReloadSolutionWithChanges does raise the counter, but it does so twice. Its catch block increments, opens, decrements and rethrows, and a second block after it does the same for the success path. The two copies already differ a little: one increments before its try, the other inside it. Both are balanced in practice, but this is the kind of repetition that lets the other two methods miss the step altogether.

A concrete case makes the gap clear. Say the fallback runs for the configuration name "Debug" on a project that is in the file. Under the present lines the solution closes, the file is saved, and a handler that reads OpeningCount during soln.Open gets 0. Under the new lines the same handler gets 1, and the value is back to 0 once Open returns. The file content and the list of affected projects are the same in both cases.

The platform removal behaves the same way. With two unsupported configurations and one supported platform, the condition invalidConfigs.Count >= 2 && supportedPlatforms.Count > 0 holds and the file is rewritten. Today OpeningCount reads 0 during the Open that follows; afterwards it reads 1. With only one unsupported configuration nothing is closed or reopened, so the counter is not involved before or after.

The smallest repair would be to wrap the two bare Open calls in an increment and a decrement. That would leave four copies of the same block, and the next method that edits a closed solution could forget it again. I prefer one private method that owns the whole sequence: read the path, close, run the edit, reopen with the counter raised. Each caller passes the edit as a delegate that receives the path, so none of them calls Open directly any more.

Whether Close saves has to remain a parameter, because the callers differ on purpose. ReloadSolutionWithChanges saves each project before it closes with false, while the other two pass true so that the file holds the current state before it is read. Collapsing those into one choice would change what ends up on disk, so each caller keeps the value it passes today.

The path must be read before the close, since a closed solution can probably no longer be relied on to report its FullName. All three methods already take it first, and the shared method keeps that order. FixSolutionConfigurationForSpecificProject still reads FullName itself for its File.Exists check, so a missing file continues to throw before anything is closed.

C# does not let a lambda capture an out parameter, and affectedProjectNames is one. I collect the names in a local called affected and copy it to the parameter after the reopen. The local starts as null, so the caller still gets null when everything succeeded and a one-entry list when the project was not found or some platform lacks the configuration. The early return for a missing project now leaves only the delegate, and the reopen still follows, just as the finally does today.

The body of ReloadSolutionWithChanges is long and sits inside its try block without extra indentation. Rather than wrap it in a lambda and keep that oddity, I give it a method of its own, RewriteSolutionFile, which takes the path and the same sequences. The statements inside do not change, and the public method is left with saving, the shared sequence and return true. Its signature stays the same, so nothing that calls it has to move.

Failures need care. Today, if the edit in ReloadSolutionWithChanges throws, the solution is reopened and the exception is rethrown. A finally around the reopen gives the same order: reopen first, then the exception continues to the caller. If Open itself throws while an edit exception is pending, the Open exception replaces it, which is already what happens in all three methods. I leave that alone, because it is a separate question from the counter.

The counter is raised only around Open, not around Close or the edit. That matches what ReloadSolutionWithChanges does now and what the name OpeningCount says. The decrement sits in an inner finally, so a failed Open cannot leave the value stuck above zero. That matters more now that RemovePlatformsFromSolutionFile takes part, because its doc comment says it swallows every exception and a leaked count there would go unnoticed.

The visible consequence is for whoever reads OpeningCount. Such code probably holds back work meant for a solution the user opened, and it will now hold back during these two reopens as well. That is the purpose of the change, but it still has to be checked that no reader relies on doing its normal work after the ApplyConfiguration fallback. The comments that tie the counter to ReloadSolutionWithChanges alone, and the one that credits an inner finally with the reopen, have to be corrected too.

A test would want a fake Solution whose Open records OpeningCount. It should see 1 during Open for each of the three routes and 0 afterwards. A second case should make Open throw and check that the count returns to 0, and a third should make the edit throw in ReloadSolutionWithChanges and check that Open is still called once and the original exception arrives. It is also worth pinning the argument given to Close: false for ReloadSolutionWithChanges and true for the other two.

@@ -4,9 +4,9 @@
  * configuration and points the current project at it on every platform. When the automation
  * objects reject that change, it closes the solution, edits the file through SolutionFile and
  * reopens it. ReloadSolutionWithChanges adds or removes platforms and configuration names the same
- * way: it saves, closes, edits, saves and reopens. While it reopens, it raises a shared counter
- * that OpeningCount exposes. RemovePlatformsFromSolutionFile filters lines of the raw text with
- * regular expressions.
+ * way: it saves, closes, edits, saves and reopens. RemovePlatformsFromSolutionFile filters lines of
+ * the raw text with regular expressions. All three go through EditClosedSolution, which raises a
+ * shared counter, exposed by OpeningCount, while the solution is being reopened.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -23,7 +23,7 @@
 internal class SolutionConfigurator
 {
     /// <summary>
-    /// Counts reopen calls in progress inside ReloadSolutionWithChanges, changed only through
+    /// Counts reopen calls in progress inside EditClosedSolution, changed only through
     /// Interlocked, so OpeningCount is nonzero while the solution is being reopened.
     /// </summary>
     private static int _GDBCompletionDeferred;
@@ -188,19 +188,19 @@
         if (!File.Exists(solutionFile))
             throw new Exception("Solution file does not exist: " + solutionFile);
 
-        // Closes with saving so the file holds the current state before it is parsed; the finally
-        // block below reopens it even if parsing or saving throws.
-        soln.Close(true);
-        affectedProjectNames = null;
-
-        try
-        {
-            var sln = new SolutionFile(solutionFile);
+        // An out parameter cannot be captured by the lambda below, so the names are collected in a
+        // local; it stays null when every platform could be updated.
+        List<string> affected = null;
+
+        // Closes with saving so the file holds the current state before it is parsed.
+        EditClosedSolution(soln, true, path =>
+        {
+            var sln = new SolutionFile(path);
             var project = sln.FindProject(projectFile);
             if (project == null)
             {
-                affectedProjectNames = new List<string>();
-                affectedProjectNames.Add(Path.GetFileName(projectFile));
+                affected = new List<string>();
+                affected.Add(Path.GetFileName(projectFile));
                 return;
             }
 
@@ -231,16 +231,14 @@
 
             if (missingCount != 0)
             {
-                affectedProjectNames = new List<string>();
-                affectedProjectNames.Add(Path.GetFileName(projectFile));
+                affected = new List<string>();
+                affected.Add(Path.GetFileName(projectFile));
             }
 
             sln.Save();
-        }
-        finally
-        {
-            soln.Open(solutionFile);
-        }
+        });
+
+        affectedProjectNames = affected;
     }
 
     /// <summary>
@@ -268,7 +266,37 @@
         }
     }
     /// <summary>
-    /// Nonzero while ReloadSolutionWithChanges is reopening the solution.
+    /// Closes the solution, runs the edit with the path of its file and reopens it. The solution is
+    /// reopened even if the edit throws; the exception then continues to the caller.
+    /// </summary>
+    static void EditClosedSolution(Solution soln, bool saveOnClose, Action<string> edit)
+    {
+        // The path is taken before closing, while the solution is still loaded.
+        var solutionFile = soln.FullName;
+        soln.Close(saveOnClose);
+
+        try
+        {
+            edit(solutionFile);
+        }
+        finally
+        {
+            // The counter stays raised only during Open, and the decrement in finally keeps it
+            // balanced even if reopening fails.
+            Interlocked.Increment(ref _GDBCompletionDeferred);
+            try
+            {
+                soln.Open(solutionFile);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _GDBCompletionDeferred);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Nonzero while any method of this class is reopening the solution after editing its file.
     /// </summary>
     public static int OpeningCount
     {
@@ -312,10 +340,19 @@
         foreach (Project p in new DebugCommandHost.ProjectEnumerator(dte).Projects)
             p.Save("");
 
-        var solutionFile = dte.Solution.FullName;
-        dte.Solution.Close(false);
-        try
-        {
+        EditClosedSolution(dte.Solution, false, solutionFile => RewriteSolutionFile(solutionFile, platformsToAdd,
+            configurationsToAdd, platformsToRemove, configurationsToRemove, clearExisting));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the requested additions and removals to the file of a closed solution and saves it.
+    /// Every sequence except platformsToAdd may be null.
+    /// </summary>
+    static void RewriteSolutionFile(string solutionFile, IEnumerable<string> platformsToAdd, IEnumerable<string> configurationsToAdd,
+        IEnumerable<string> platformsToRemove, IEnumerable<string> configurationsToRemove, bool clearExisting)
+    {
         var s = new SolutionFile(solutionFile);
 
         // Collects the distinct configuration names across all platforms before clearExisting
@@ -400,34 +437,6 @@
         }
 
         s.Save();
-        }
-        catch
-        {
-            // The counter stays raised only during Open, and the decrement in finally keeps it
-            // balanced even if reopening fails.
-            Interlocked.Increment(ref _GDBCompletionDeferred);
-            try
-            {
-                dte.Solution.Open(solutionFile);
-            }
-            finally
-            {
-                Interlocked.Decrement(ref _GDBCompletionDeferred);
-            }
-            throw;
-        }
-
-        try
-        {
-            Interlocked.Increment(ref _GDBCompletionDeferred);
-            dte.Solution.Open(solutionFile);
-        }
-        finally
-        {
-            Interlocked.Decrement(ref _GDBCompletionDeferred);
-        }
-
-        return true;
     }
 
     /// <summary>
@@ -460,8 +469,8 @@
     }
 
     /// <summary>
-    /// Any exception is swallowed, so on failure the solution is left as it was, or reopened by the
-    /// inner finally.
+    /// Any exception is swallowed, so on failure the solution is left as it was, or reopened by
+    /// EditClosedSolution.
     /// </summary>
     public static void RemovePlatformsFromSolutionFile(DTE dte, Predicate<string> isPlatformSupported)
     {
@@ -484,9 +493,7 @@
             if (invalidConfigs.Count >= 2 && supportedPlatforms.Count > 0)
             {
                 //We are in trouble. We can only fix the solution by re-writing the file
-                string solutionFile = dte.Solution.FullName;
-                dte.Solution.Close(true);
-                try
+                EditClosedSolution(dte.Solution, true, solutionFile =>
                 {
                     List<string> lines = new List<string>();
                     Regex startOfSolutionConfigurationPlatforms = new Regex("^[ \\t]*GlobalSection\\(SolutionConfigurationPlatforms\\)[ \\t]+=[ \\t]+preSolution[ \\t]*$");
@@ -525,11 +532,7 @@
                     }
 
                     System.IO.File.WriteAllLines(solutionFile, lines.ToArray());
-                }
-                finally
-                {
-                    dte.Solution.Open(solutionFile);
-                }
+                });
             }
 
         }
